When a manufacturer cannot be deleted because vehicle models still use it, the message only says that it is in use. It should also say how many models are linked, so the user knows how much must be reassigned before trying again.

The delete check asks VeiculosModelosControl for the models linked to the manufacturer's key and looks only at whether the Count is above zero. If it is, Mensagem becomes "Impossível excluir, esse fabricantes está sendo utilizado", and since the result is Mensagem == string.Empty, deletion is refused. The number that would help the user is already in hand at that point, but it is used for the comparison and then lost. Someone blocked by a single leftover model reads the same sentence as someone blocked by forty.

I want to hold that Count in a local, keep the same comparison against zero, and finish the sentence with the number. The existing wording stays as the beginning of the message, including "esse fabricantes", because correcting its grammar is a separate matter. Listing the models by description would be more informative still, but it relies on members of the model class that I would have to check first, and a long list would probably read badly in a message box. The count needs no extra query: the lookup still runs once per check.

With one linked model, the present text ends at "sendo utilizado"; the new text ends "sendo utilizado por 1 modelo". With three, the present text is identical to the one-model case, while the new one ends "por 3 modelos". The singular needs its own branch, since "1 modelos" would look careless. With no linked models the condition is false, Mensagem stays empty and the check still returns true, so who may delete and who may not is unaffected.

A test should pin down the three counts 0, 1 and 3: an empty message with true for the first, and the exact singular and plural endings with false for the others. Any caller that compares the whole message text would notice the longer sentence; that is unlikely, but worth a search. The summary at the top of the file describes the refusal, so it should mention the count as well.

@@ -1,8 +1,8 @@
 /*
  * Lists and validates vehicle manufacturers through dbVeiculosFabricantes. It checks that
  * descriptions are unique, and it refuses deletion while any vehicle model points to the
- * manufacturer. ParseSingleRowDataTable turns each DataRow into a VeiculosFabricantes. Both
- * GetVeiculosFabricantes and GetByDescricao go through it.
+ * manufacturer, telling how many models do. ParseSingleRowDataTable turns each DataRow into a
+ * VeiculosFabricantes. Both GetVeiculosFabricantes and GetByDescricao go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,15 @@
             Mensagem = string.Empty;
             var modelos = new VeiculosModelosControl();
             // Counts the models linked by this manufacturer's key. Any count above zero sets the
-            // message, and a set message makes the method return false.
-            if (modelos.GetVeiculosModelosByFabricantes(obj.GetPK()).Count > 0)
+            // message, and a set message makes the method return false. The message carries the
+            // count, so the user knows how many models must be changed first.
+            int totalModelos = modelos.GetVeiculosModelosByFabricantes(obj.GetPK()).Count;
+            if (totalModelos > 0)
             {
-                Mensagem = "Impossível excluir, esse fabricantes está sendo utilizado";
+                Mensagem = string.Format(
+                    "Impossível excluir, esse fabricantes está sendo utilizado por {0} {1}",
+                    totalModelos,
+                    totalModelos == 1 ? "modelo" : "modelos");
             }
 
             return Mensagem == string.Empty;
